Game audio keeps playing at full settings volume when the game window loses focus, for example after switching to another application. Many players expect a game to go quiet in the background. We want an option on the settings applier component that silences master volume while the window is unfocused and restores the player's chosen master volume when focus returns. The option should be off by default so current behaviour is unchanged. Changing the master volume setting while the game is in the background must not undo the silence.

Today the applier subscribes to the three audio settings: master, music and effects. Each subscription clamps the incoming value to the range 0.01 to 100, turns it into decibels with `Mathf.Log10(value / 100) * 20`, and writes the result to an exposed mixer parameter. The applier never reacts to the application's focus state, so a game sitting behind another window plays at exactly the level the player chose. Nothing in the component can silence it.

The natural hook is `OnApplicationFocus`, which Unity calls on MonoBehaviours when the window gains or loses focus. Silencing master alone is enough, because music and effects are probably routed under the master group. That group is what the "MasterVolume" parameter drives. Leaving the bus volumes alone also means the player's per-bus balance is never touched.

The tricky part is keeping two writers from fighting. If focus loss simply wrote -80 dB to "MasterVolume", a later change to the master setting would write the real value again while the game is still in the background. That can happen through anything that assigns the setting while unfocused. On focus return, something would also need to know which value to restore. So I want one place that decides what master should be: the floor while unfocused with the option on, otherwise the converted setting value. Both the master subscription and the focus callback go through it. The master subscription no longer converts the value it receives. It asks that method to reapply, and the method reads `Setting.Settings.Game.Audio.Master.Value.Value`, a property `Update` never assigns. By the time the subscription runs, the property holds the new value. Because the current value is always read from the setting, I do not need a cached dB field that could go stale or start out at a wrong default.

The method needs the same conversion the subscriptions use, so I move the clamp and logarithm into one static helper that returns decibels. The music and effects subscriptions then call it too. That keeps one definition of the curve for all three buses and for the restore path, instead of three copies that could drift. Their behaviour is unchanged: same clamp, same formula, same parameter names. The comment above the audio subscriptions explains the 100 → 0 dB and 0.01 → -80 dB mapping, and it moves onto the helper because it describes that conversion.

The silent level is -80 dB, kept as a named constant. I picked it because it is exactly what the existing floor produces: 0.01 / 100 is 1e-4, log10 of that is -4, and times 20 gives -80. A muted game therefore sits at the same level as a master setting of 0, which players already know as silence. Writing it directly avoids pushing a fake setting value through the conversion.

The option is a serialized bool, `muteWhenUnfocused`, with no initializer, so it defaults to false. Existing scenes and prefabs keep today's behaviour until someone ticks it. The focus state is a private `_hasFocus` field, initialised to true. In `Start` I set it from `Application.isFocused` before the subscriptions are made. The first master emission, which R3's ReactiveProperty probably replays on subscribe, then already respects a game launched in the background.

`OnApplicationFocus` always records the new state. It only reapplies master when the option is on. With the option off, focus changes touch nothing, exactly as today. Unity can call the callback before `Start`; the recorded state is then overwritten by `Application.isFocused` in `Start` anyway, so the two agree. A mixer write that early might not stick, but the subscription made in `Start` reapplies with the correct state right afterwards.

Here is one example. With master at 50, the present code writes log10(0.5) × 20, about -6.02 dB, and keeps writing that whether or not the window has focus. With the option on, losing focus writes -80 dB. If the player's settings change master to 80 while the game is unfocused, the subscription reapplies and still writes -80, because focus is false. When focus returns, the callback reapplies and writes log10(0.8) × 20, about -1.94 dB, the new value and not the stale one. A master of 0 gives -80 dB in every state, as before.

There are a few edge cases. If the option is unticked in the inspector while the game is unfocused, the game stays at -80 until the next master change. That change goes through the deciding method and clears the silence, so this is acceptable for an inspector-only toggle. The fullscreen sync in `Update` is unrelated and unchanged. Graphics subscriptions are untouched.

A test should drive the callback directly. It should enable the option, set a known master value, call `OnApplicationFocus(false)` and check "MasterVolume" via `audioMixer.GetFloat` is -80. Then it should change the setting while unfocused, confirm the value is still -80, call `OnApplicationFocus(true)` and expect the converted new value. A second case with the option off should show that focus changes leave the mixer at the setting's level. Existing uses that only touch `SettingApplier.Instance` keep compiling, because no public surface changes.

@@ -10,12 +10,22 @@
     {
         [SerializeField] private AudioMixer audioMixer;
 
+        // When enabled, master volume drops to the floor while the application window is unfocused.
+        [SerializeField] private bool muteWhenUnfocused;
+
+        // Level written to master while muted; matches the 0.01 floor of the volume conversion.
+        private const float MutedVolumeDb = -80f;
+
+        // Whether the application window currently has focus.
+        private bool _hasFocus = true;
+
         // Last screen fullscreen state seen by Update, so only actual screen changes are copied.
         private bool _lastScreenFullscreen;
 
         private void Start()
         {
             _lastScreenFullscreen = Screen.fullScreen;
+            _hasFocus = Application.isFocused;
             SubscribeGraphicSettings();
             SubscribeAudioSettings();
         }
@@ -29,6 +39,15 @@
             {
                 _lastScreenFullscreen = Screen.fullScreen;
                 Setting.Settings.Game.Graphic.Fullscreen.Value.Value = Screen.fullScreen;
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            _hasFocus = hasFocus;
+            if (muteWhenUnfocused)
+            {
+                ApplyMasterVolume();
             }
         }
 
@@ -54,46 +73,37 @@
 
         private static void SubscribeAudioSettings()
         {
-            // 100 maps to 0 dB and 50 to about -6 dB. The 0.01 floor yields -80 dB instead of
-            // negative infinity from the log of zero.
-            Setting.Settings.Game.Audio.Master.Value.Subscribe(value =>
-            {
-                // Clamp the value to avoid extreme dB values
-                value = Mathf.Clamp(value, 0.01f, 100f);
-
-                // Convert the gain to dB using a logarithmic scale
-                var volumeInDb =
-                    Mathf.Log10(value / 100) * 20; // Ensure 100 gives 0dB
-
-                // Set the volume in the AudioMixer
-                MonoSingleton<SettingApplier>.Instance.audioMixer.SetFloat("MasterVolume", volumeInDb);
-            });
+            // Master goes through ApplyMasterVolume so a focus-loss mute is not undone by a
+            // setting change and is lifted again once focus returns.
+            Setting.Settings.Game.Audio.Master.Value.Subscribe(_ =>
+                MonoSingleton<SettingApplier>.Instance.ApplyMasterVolume());
 
             Setting.Settings.Game.Audio.Music.Value.Subscribe(value =>
-            {
-                // Clamp the value to avoid extreme dB values
-                value = Mathf.Clamp(value, 0.01f, 100f);
-
-                // Convert the gain to dB using a logarithmic scale
-                var volumeInDb =
-                    Mathf.Log10(value / 100) * 20; // Ensure 100 gives 0dB
-
-                // Set the volume in the AudioMixer
-                MonoSingleton<SettingApplier>.Instance.audioMixer.SetFloat("BgmVolume", volumeInDb);
-            });
+                MonoSingleton<SettingApplier>.Instance.audioMixer.SetFloat("BgmVolume", ToDecibels(value)));
 
             Setting.Settings.Game.Audio.Effects.Value.Subscribe(value =>
-            {
-                // Clamp the value to avoid extreme dB values
-                value = Mathf.Clamp(value, 0.01f, 100f);
+                MonoSingleton<SettingApplier>.Instance.audioMixer.SetFloat("SfxVolume", ToDecibels(value)));
+        }
 
-                // Convert the gain to dB using a logarithmic scale
-                var volumeInDb =
-                    Mathf.Log10(value / 100) * 20; // Ensure 100 gives 0dB
+        private void ApplyMasterVolume()
+        {
+            var volumeInDb = muteWhenUnfocused && !_hasFocus
+                ? MutedVolumeDb
+                : ToDecibels(Setting.Settings.Game.Audio.Master.Value.Value);
 
-                // Set the volume in the AudioMixer
-                MonoSingleton<SettingApplier>.Instance.audioMixer.SetFloat("SfxVolume", volumeInDb);
-            });
+            // Set the volume in the AudioMixer
+            audioMixer.SetFloat("MasterVolume", volumeInDb);
+        }
+
+        // 100 maps to 0 dB and 50 to about -6 dB. The 0.01 floor yields -80 dB instead of
+        // negative infinity from the log of zero.
+        private static float ToDecibels(float value)
+        {
+            // Clamp the value to avoid extreme dB values
+            value = Mathf.Clamp(value, 0.01f, 100f);
+
+            // Convert the gain to dB using a logarithmic scale
+            return Mathf.Log10(value / 100) * 20; // Ensure 100 gives 0dB
         }
     }
 }
